The base-prize theory reads the adapter's prize text with the machine's own number format. On a machine whose decimal separator is a comma, a prize such as "7.84" is read as 784, or a fractional prize fails to parse. Whether the theory passes then depends on where it runs rather than on how DDYL scales the prize. The prize check should run and read its result the same way on every machine. A malformed or empty prize should fail with a clear reason, not be quietly misread as a different number.

The theory `BasePrizeConvertsThePlatformPrize` builds the adapter through `Join(LotteryType.ETHL1FC)` and seeds `PrizeStorage` with "1960" under the key for the play. It then asks `GetPrize` for the base prize and compares `double.Parse(...)` of that string to the expected value to 6 decimal places. The expected values include fractions such as `1960 / 3.0`, `1960 / 450.0` and `7.84`, so most rows need a decimal point to survive the round trip.

The call `double.Parse(string)` has no format provider, so it uses the current culture's number format. Under a culture whose decimal separator is a comma and whose group separator is a dot, the default number styles for `double.Parse` allow thousands separators. Under such a culture the text "7.84" parses to 784, and "4.355555555555556" becomes a sixteen-digit integer. The expected values are C# literals and do not move with culture, so the two sides disagree.

Whether the theory fails on such a machine depends on how `GetPrize` formats its answer. If the adapter writes with the current culture, both sides shift together and the test passes by coincidence. If it writes invariant text, the parse misreads it and the test fails. Either way the outcome rests on machine settings and not on the rule under test. That is the weakness, and it belongs to this file because the file owns the parse.

I could simply pass `CultureInfo.InvariantCulture` to the parse. That settles the reading side only. If the adapter probably formats with the current culture, the test would then fail on comma machines for a reason the theory is not meant to cover. So I also pin the current culture to invariant while the adapter is built and while it computes the prize, then restore whatever culture was there before. Writing and reading then both happen under one known format, and the theory checks only the scaling rule.

Another option is to set the culture once inside `Join`. Every test goes through `Join`, and the header comment already warns that these helpers share static state across classes. A culture change there would leak into every later test in the project, and nothing would restore it. A small helper that runs a body under the invariant culture and restores the previous culture in a `finally` keeps the change local to the one theory that needs it.

Because the assembly attribute disables test parallelization, no other test runs while the culture is swapped. The helper only sets `CultureInfo.CurrentCulture`; the UI culture has no effect on number text, so I leave it alone. The whole body of the theory goes inside the helper: the `Join`, the seeding, the `GetPrize` call and the asserts. That covers any parsing of the seeded "1960" the adapter probably does, and keeps the asserts inside the pinned culture. An assert that throws inside the lambda still passes through the `finally`, so a failing row does not leave the culture changed for the next test.

I also sharpen the parse. I pass `NumberStyles.Float` together with the invariant culture, which leaves out `AllowThousands`. A stray comma in the prize text then makes the parse throw instead of producing a larger number that might happen to miss or match the expected value. Before the parse I assert that the prize string is neither null nor empty. A missing prize then fails with a plain assertion rather than an exception from inside `double.Parse`. Both checks tighten the test and loosen nothing.

Take the row "大小单双前二大小单双" with 7.84. Today, under a comma culture with adapter text "7.84", the parse gives 784 and the assert fails against 7.84. If the adapter wrote "7,84" under that culture, the parse gives 7.84 and the assert passes. After the change, the culture is invariant while the adapter runs, so the adapter writes "7.84" if it is correct. The parse reads 7.84 on every machine. If the adapter ever wrote "7,84" even under invariant culture, the parse would throw and expose it.

For "五星直选复式" with 196000, the value is whole, so it parses the same today under any culture that does not put a separator in it. It stays 196000 under the new lines. The 6-place precision and the seeded value "1960" stay exactly as they are, and so does every `InlineData` row.

Nothing else in the file depends on number formatting. `GetRXWZString` joins small integers, `GetReturnString` returns an error code as text from an integer, and the numbers helpers work on digit and word strings. I leave those tests untouched. The helper needs `System` for `Action` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both imports are added. `Join` keeps its signature and behaviour, so the caller that casts its result to `DDYL` still gets what it gets today.

The header comment describes the shared state and the one-at-a-time attribute. I add a sentence saying prize text is written and read under the invariant culture. The comment inside the theory keeps its examples of ×100 and ÷450. It gains the reason for the culture pin, with "7.84" against 784 as the concrete case, so a later reader does not remove the helper as noise.

@@ -3,9 +3,12 @@
  * ids per lottery, one-based position lists, how answer JSON becomes a hint, and how a stored
  * platform prize is scaled to a base prize. Every helper rebuilds the adapter through FrmMain's
  * static members, so tests across classes share that state. The assembly attribute below makes
- * every test in the project run one at a time.
+ * every test in the project run one at a time. Prize text is written and read under the invariant
+ * culture, so the result does not depend on the machine's number format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using static IntelligentPlanning.ConfigurationStatus;
 
@@ -31,6 +34,23 @@
             // form the play needs. For example, "13" on a position play becomes ",,13,,", with 13
             // in the third of five slots.
             return Join(pType).GetNumberList(new SCPlan().GetPTNumberList(numbers), playName);
+        }
+
+        /// <summary>Runs the body with the invariant culture as the current culture, then restores the old one.</summary>
+        private static void InInvariantCulture(Action body)
+        {
+            // Tests run one at a time, so swapping the culture here affects no other test, and
+            // the finally puts the previous culture back even when an assert in the body fails.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -94,12 +114,19 @@
         [InlineData("趣味一帆风顺", 1960)]
         public void BasePrizeConvertsThePlatformPrize(string playName, double expected)
         {
-            var pt = Join(LotteryType.ETHL1FC);
             // Seeds the platform prize 1960 for this lottery and play. GetPrize scales it per
             // play, for example ×100 to 196000 or ÷450 to about 4.3556, and the result is compared
-            // to 6 decimal places.
-            pt.PrizeStorage[$"DDYL_ETHL1FC_{playName}"] = "1960";
-            Assert.Equal(expected, double.Parse(pt.GetPrize(LotteryType.ETHL1FC, playName)), 6);
+            // to 6 decimal places. The adapter runs and its answer is read under the invariant
+            // culture, so a machine whose decimal separator is a comma reads "7.84" as 7.84 and
+            // not as 784. Thousands separators are not accepted, so a stray comma fails the parse.
+            InInvariantCulture(() =>
+            {
+                var pt = Join(LotteryType.ETHL1FC);
+                pt.PrizeStorage[$"DDYL_ETHL1FC_{playName}"] = "1960";
+                var prize = pt.GetPrize(LotteryType.ETHL1FC, playName);
+                Assert.False(string.IsNullOrEmpty(prize));
+                Assert.Equal(expected, double.Parse(prize, NumberStyles.Float, CultureInfo.InvariantCulture), 6);
+            });
         }
     }
 }
